When a player starts an ordinary detect stage, the popups on the way lead nowhere useful. Sharing for free HP does nothing afterwards, so the player must start the stage again by hand. Backing out of the charge popup never reaches the calling screen, and answering "no" to the HP confirmation goes home even if that screen handles cancelling. Sharing should resume the start, and backing out should reach the caller.

The start path of moveToStory takes an evCancel from its caller but ignores it in two places. The call to useTicket passes null as the last argument, and the comment above it says what that means: a "no" in the confirm popup goes to home. When useTicket returns false and the charge popup is shown, its cancel callback is an empty delegate, and so are both handlers given to chargeFree. Only the second callback calls moveToStory again.

The effect is easy to trace with values. Take needHp 3, HP 2, some coins and a caller that supplies evCancel. The charge popup opens. If the player cancels, the caller hears nothing. If the player shares, the complete handler runs and does nothing, so even with HP raised to 5 the stage does not start. With the new lines, cancelling runs evCancel, and completing the share calls moveToStory with the same arguments, which finds 5 against 3 and goes on to the start. Now take needHp 3 and HP 5 with auto-use off: today "no" leaves for home, and afterwards it runs evCancel.

For the confirmation I hand evCancel straight to useTicket as its moveBack argument. It is already a GameHandler.Proc, and a null value keeps its present meaning, so a caller without a cancel handler still sees the player go home. Wrapping it in a delegate with a null check would be worse, because the wrapper is never null and the home fallback would be lost. In the charge popup there is no such fallback, so there I call evCancel behind a null check. The reinvestigation result screen starts its next stage with null and the speeches result screen passes a callback, so both cases matter in practice.

For sharing I retry moveToStory on completion and also on cancel. Treating a cancelled share as a cancelled start would be too strong: the player has only turned down one way of getting HP. With HP still short, the retry normally brings the charge popup back, and cancelling there does report to the caller. Retrying also avoids assuming that a share always grants enough HP, since the comparison is made afresh. I still have to check that the status HP is already updated when the complete event fires; if it is not, the player probably sees the charge popup once more instead of the stage.

The visible differences are limited to those popups, but callers passing evCancel now get it in two more situations, so I state that in the summary of moveToStory and correct the two comments that describe the old behaviour. A test should pin down that "no" runs a supplied evCancel once and does not go home, that a null evCancel still goes home, that cancelling the charge popup is safe with null, and that either share outcome calls moveToStory again with unchanged arguments.

@@ -30,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// evCancel may be null; every call to it is null-checked.
+	/// evCancel runs when the player turns down a confirm, charge or coin popup shown here.
+	/// Cancelling the share popup is not a refusal; it retries the checks instead. evCancel may be
+	/// null, in which case a "no" in the start confirmation goes to home.
 	/// </summary>
 	public static void moveToStory(string stageID, int needHp, bool isHead, bool isReinvestigaion, bool isLast, int needReinvestigationHp, GameHandler.Proc evCancel)
 	{
@@ -114,14 +116,15 @@
 		{
 			// useTicket returns true once it has started the load or shown its own confirm popup.
 			// The two callbacks are the same, so the auto-use and manual-confirm paths load the
-			// same way. Passing a null moveBack makes a "no" in that popup go to home.
+			// same way. evCancel is handed over as moveBack without a wrapper, so a "no" in that
+			// popup runs evCancel, and a null evCancel still makes it go to home.
 			bool flag = GameHandlerDetect.useTicket(needHp, gameInfo.StatusInfo.HP, gameInfo.AutoUseTicket, gameInfo.StatusInfo.Coin, isHead, delegate
 			{
 				GameHandlerDetect.moveNextStory(csGameManager.SceneState.STORY_MAP, StoryType.MAINSTORY, stageID, isHead, needHp);
 			}, delegate
 			{
 				GameHandlerDetect.moveNextStory(csGameManager.SceneState.STORY_MAP, StoryType.MAINSTORY, stageID, isHead, needHp);
-			}, null);
+			}, evCancel);
 			// When the stage did not start and CheckTutorial returns true, the method stops here;
 			// the tutorial callback retries moveToStory later.
 			if (!flag && csTutorialManager.CheckTutorial(csTutorialMasterInfo.StartType.HPZero, Application.loadedLevelName, delegate(csTutorialMasterInfo tutorialMasterInfo)
@@ -153,19 +156,27 @@
 			}
 			else if (!flag)
 			{
-				// With coins but not enough HP, the cancel and share callbacks are empty. Only the
-				// second callback retries moveToStory, and evCancel is not called on this path.
+				// With coins but not enough HP, cancelling the charge popup is forwarded to
+				// evCancel, and charging retries moveToStory.
 				csHpChargePopupBase.showHpChargePopup(csHpChargePopupBase.Scene.Top, gameInfo.StatusInfo.Coin, needHp, gameInfo.AutoUseTicket, stageID, delegate
 				{
+					if (evCancel != null)
+					{
+						evCancel();
+					}
 				}, delegate
 				{
 					moveToStory(stageID, needHp, isHead, isReinvestigaion, isLast, needReinvestigationHp, evCancel);
 				}, delegate
 				{
+					// Both share outcomes retry as well, so HP is compared again: the stage starts
+					// if the share brought enough, otherwise the player is asked again.
 					GameHandlerDetect.chargeFree(delegate(SocialTypes socialType)
 					{
-					}, delegate
-					{
+						moveToStory(stageID, needHp, isHead, isReinvestigaion, isLast, needReinvestigationHp, evCancel);
+					}, delegate
+					{
+						moveToStory(stageID, needHp, isHead, isReinvestigaion, isLast, needReinvestigationHp, evCancel);
 					});
 				});
 			}
